The gold-line speed ad button loses track of what happens between a click and the server's answer. If the video ends without a reward, the button still counts it as pending, so the next successful ad from anywhere sends the speed request. After a rewarded video the button looks idle and can start another video while the request is still open. A successful reply can also leave the old page up until the next timer tick.

Each click should earn at most one request. The button should be grayed and ignore clicks while waiting, show the new state as soon as the reply arrives, and become usable again after an error or about fifteen seconds of silence.

The button remembers one thing about an ad it started: the boolean _isViewAd. The click sets it from the return value of ShowVideoAd, and the PlayAdResult handler clears it, but only inside the branch where result is true. That one flag has to cover a sequence with three distinct situations: nothing going on, a video running, and a request on its way to the server. It describes the second only partly and the third not at all.

The first consequence is a leftover flag. Suppose a click starts the video, so _isViewAd is true, and the player closes it early, so result is false. The condition result && _isViewAd is false, the body is skipped, and _isViewAd stays true. When a PlayAdResult with true arrives later, the condition holds and WebSpeedGoldLineAd goes out. The notification name is general, so other ad offers in the game probably post it too, and a reward watched for something else would then start the gold-line boost.

The second consequence is the gap after a good result. The handler sends the request and clears the flag, and nothing on screen changes. The normal page is still selected, and its gray state depends only on HasVideoAd. viewAdEvent checks the page and then CanPlaySpeedGoldLineAd, which probably still answers true because the server has not confirmed anything. So a second click can start a second video for a boost that has already been requested.

The third problem sits in the reply handler. On NO_ERROR it calls reloadAdBtn first and only then re-reads _adModuleData and _speedGoldLineAdData. If the data handler hands out a new object after the reply, which the present comment about later timer ticks suggests, the reload paints the old state. With held data saying effecting false and cooldowning false, and fresh data saying effecting true, the present order selects the normal page, and the effect page has to wait for the next one-second tick. If the object is updated in place, the order does no harm, but reading first is correct in both cases.

The first two come from not modelling the claim, so I want one field that says where the claim stands. A private enum ClaimStep with Idle, Watching and Requesting replaces the boolean. I considered keeping _isViewAd and adding a second boolean for the open request. That allows a combination with both set, which means nothing, and every handler would have to keep the two in agreement. One value with three names makes each transition a single assignment.

With the enum, PlayAdResult becomes a plain decision. Any step other than Watching means the result is not for this button, and the handler returns. In Watching, a positive result calls requestSpeed and anything else sets the step to Idle. Running the early-exit example again, the false result moves Watching to Idle, and the later true result finds Idle and returns without a request. A positive result following this button's own click still sends exactly one.

requestSpeed sets Requesting and the deadline before it calls WebSpeedGoldLineAd. The order matters: should a reply ever be delivered during the call itself, it has to find the claim already waiting, otherwise the step would be set to Requesting after its answer had come and gone. It also calls reloadAdBtn before sending, so the button grays right when the video result arrives and not on the next tick.

For the look of the wait I use the existing normal page with grayed set. A separate page would need a change in the UI package, and a waiting text would need a new localization key, neither of which belongs in this class. The gray expression becomes true when the step is Requesting or when no video is available. The code below it that clears gray on the effect and cooldown pages keeps working as it is, so if held data already reports an effect, that page is shown in full colour.

Graying alone should not be trusted to block input, because the present code grays the normal page for a missing video and viewAdEvent has no check of the gray state. So the click handler tests the step explicitly alongside the page. I block only Requesting, not Watching. If a video never reports a result, blocking Watching would lock the button for good, whereas today another click simply tries again. That retry stays, and the step is set from ShowVideoAd just as the flag was: Watching if it returned true, Idle if it returned false.

A waiting state needs a way out for every ending. A successful reply and an error reply both leave Requesting, and a reply that never comes needs a limit. Since the timer already calls reloadAdBtn every second, the check can live at the top of that method without a second timer to register and remove. I compare Time.realtimeSinceStartup with a stored deadline; UnityEngine is already imported, and this clock does not slow down or stop with the game's time scale. NTPManger.Instance.time is the synced clock for server timestamps, and a correction to it could shorten or stretch a purely local wait.

Fifteen seconds is a judgement, not a value derived from the server. It should be longer than a slow but healthy round trip and short enough that the player does not give the button up as broken. With a request sent at 100 seconds, the deadline is 115; a tick at 114.5 keeps the button gray, and the first tick at or past 115 sets Idle, after which gray depends on HasVideoAd alone. Because of the one-second tick the release can come up to about a second late, which is harmless.

A late reply deserves care. After the limit passes, the player may click again and be in Watching when the first reply finally comes. If every reply reset the step, the reward of the video now running would be lost. The reply handler therefore goes to Idle only from Requesting, while a successful reply refreshes the held data whatever the step is. One imprecision remains: a late first reply can end the wait of a second request early, since nothing in the handler tells replies apart. The cost is only that the button comes back sooner.

The reply handler now also reloads after an error, which it does not do today. Without that, the gray look would linger until the next tick even though the claim is closed. The held data is left alone in that case, so the page is chosen from the same state as before. Outside the class nothing moves: the binder registers MantoAdButton by its URL and type, and both keep their names. The opening comment describes the old flow, so it has to mention the claim as well.

Tests should pin the transitions. A false result followed by an unrelated true one must send no request, and one click with a true result must send exactly one. While waiting, a click must not start a video and the button must be gray on the normal page. A successful reply must show the effect page within the same call, an error reply must make the button clickable again, and silence must do so after the deadline. The case I would not skip is a late reply arriving during a second video, whose positive result must still send its request.

@@ -2,8 +2,10 @@
  * Drives a button offering a rewarded video ad for a gold-line speed boost, switching a controller
  * among a normal page, a cooldown page and an effect page. A repeating one-second timer and the
  * server reply both call reloadAdBtn, which reads the held ad state and fills the labels for the
- * page that applies. A click on the normal page starts the video; a positive PlayAdResult then
- * sends the speed request, and its successful reply refreshes the held data. Dispose removes the
+ * page that applies. A click on the normal page opens a claim and starts the video; a positive
+ * PlayAdResult then sends the speed request, any other result ends the claim. While the request
+ * waits for its reply the button is grayed and ignores clicks; a reply or the end of the waiting
+ * time releases it, and a successful reply refreshes the held data. Dispose removes the
  * registrations, the timer and the formatter.
  */
 using FairyGUI;
@@ -25,6 +27,24 @@
 		private const string Next = "next";
 		private const string Effecting = "effecting";
 		
+		/// <summary>
+		/// Steps of one ad claim, from the click on this button to the server reply.
+		/// </summary>
+		private enum ClaimStep
+		{
+			/// <summary>No claim is open.</summary>
+			Idle,
+			/// <summary>The video started by a click on this button has not reported yet.</summary>
+			Watching,
+			/// <summary>The speed request is sent and its reply has not arrived yet.</summary>
+			Requesting
+		}
+		
+		/// <summary>
+		/// Seconds a sent speed request may wait for its reply before the button is released.
+		/// </summary>
+		private const float ReplyWaitSeconds = 15f;
+		
 		public Controller status;
 		
 		public GRichTextField adLabel;
@@ -55,26 +75,44 @@
 			NotificationCenter.Default.Register("PlayAdResult", this, delegate(NotificationMessage msg) {
 				bool result = ObjectConvert.toBool(msg.UserInfo);
 							
-				// The flag limits the server request to videos started by this button's click, and
-				// clearing it keeps a later ad result from repeating the request.
-				if(result && _isViewAd){
-					DataHandler<AdModuleDataHandler>.Instance.WebSpeedGoldLineAd();
-					_isViewAd = false;
+				// Only a video started by this button's click may lead to the server request.
+				if(_claimStep != ClaimStep.Watching)
+				{
+					return;
+				}
+				
+				if(result)
+				{
+					requestSpeed();
+				}
+				else
+				{
+					// Without a reward the claim ends here, so a later ad result cannot send the
+					// request in its place.
+					_claimStep = ClaimStep.Idle;
 				}
 			});
 
 			NotificationCenter.Default.Register("SpeedGoldLineAdResult", this, delegate(NotificationMessage msg) {
 				WebSocketMessage message = msg.UserInfo as WebSocketMessage;
 								
+				// Any reply ends the wait, an error included. A claim that is still at its video is
+				// kept, because the reply then belongs to an earlier request.
+				if(_claimStep == ClaimStep.Requesting)
+				{
+					_claimStep = ClaimStep.Idle;
+				}
+				
 				if(message.ErrorCode == ServerErrorCode.NO_ERROR)
 				{
-					reloadAdBtn();
-					
-					// Re-reads the held ad data so later timer ticks show the state from the
-					// server reply.
+					// Re-reads the held ad data before the reload, so the page shows the state from
+					// the server reply at once.
 					_adModuleData = DataHandler<AdModuleDataHandler>.Instance.AdModuleData;
 					_speedGoldLineAdData = _adModuleData.GetSpeedGoldLineAdData();
 				}
+				
+				// Runs after an error too, to take back the grayed look of the wait.
+				reloadAdBtn();
 			});
 			
 			onClick.Add(viewAdEvent);
@@ -116,6 +154,13 @@
 
 		private void reloadAdBtn (object param = null)
 		{			
+			// A request without a reply is given up at its deadline, so the button cannot stay
+			// blocked.
+			if(_claimStep == ClaimStep.Requesting && Time.realtimeSinceStartup >= _replyDeadline)
+			{
+				_claimStep = ClaimStep.Idle;
+			}
+			
 			// The effect page wins when both flags are set.
 			bool cooldowning = _speedGoldLineAdData.cooldowning;
 			bool effecting = _speedGoldLineAdData.effecting;
@@ -139,8 +184,9 @@
 				status.selectedPage = Normal;
 				adLabel.text = Common.LocalizedStringForKey("speed all");
 				adSpeedLabel.text = string.Format(Common.LocalizedStringForKey("X{0}"), _adModuleData.adModuleConfig.SpeedGoldLineAd.Speed);
-				// Grayed only on the normal page, when no video ad is available.
-				this.grayed = !SingletonData<AdsManager>.Instance.HasVideoAd;
+				// Grayed only on the normal page, when a request waits for its reply or no video ad
+				// is available.
+				this.grayed = _claimStep == ClaimStep.Requesting || !SingletonData<AdsManager>.Instance.HasVideoAd;
 			}
 			
 			// The countdown pages are never shown grayed.
@@ -150,20 +196,41 @@
 			}
 		}
 		
-		private bool _isViewAd;
+		private ClaimStep _claimStep = ClaimStep.Idle;
+		
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the open request is given up; only
+		/// meaningful in the Requesting step.
+		/// </summary>
+		private float _replyDeadline;
+		
+		/// <summary>
+		/// Sends the speed request for a watched video and shows the button as waiting.
+		/// </summary>
+		private void requestSpeed ()
+		{
+			// Set before the request goes out, so that its reply always finds the claim waiting.
+			_claimStep = ClaimStep.Requesting;
+			_replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+			reloadAdBtn();
+			
+			DataHandler<AdModuleDataHandler>.Instance.WebSpeedGoldLineAd();
+		}
+		
 		private void viewAdEvent ()
 		{
-			// Clicks on the cooldown or effect page do nothing.
-			if(status.selectedPage != Normal)
+			// Clicks on the cooldown or effect page, or during an open request, do nothing.
+			if(status.selectedPage != Normal || _claimStep == ClaimStep.Requesting)
 			{
 				return;
 			}
 			
 			if(_adModuleData.CanPlaySpeedGoldLineAd())
 			{
-				// Stores whether the video started; the PlayAdResult handler needs this to send
-				// the request.
-				_isViewAd = SingletonData<AdsManager>.Instance.ShowVideoAd();
+				// The claim opens only if the video started; the PlayAdResult handler needs this
+				// to send the request.
+				bool started = SingletonData<AdsManager>.Instance.ShowVideoAd();
+				_claimStep = started ? ClaimStep.Watching : ClaimStep.Idle;
 			}
 		}
 
